The document status-update snapshot does not say who the document was sent to. The assignee class in it is empty. Overlays carry only a bare AssigneeId, and the document has no list of recipients. A status update therefore cannot tell a consumer who still has to sign, who has viewed or declined, or in what order people sign, without a separate lookup.

The snapshot should describe each recipient: identity, requested action, place in the signing order, and progress with timestamps. Overlays should be able to carry their assignee's details, and defaults should match the rest of the snapshot.

Today the snapshot is a tree of plain data holders. The document DTO carries its own fields plus Workspace, User and Files. Each file carries a collection of overlays. Each overlay records where it sits on a page, what kind it is and, through a nullable AssigneeId, which recipient it belongs to. The assignee concept appears in two places only: that integer, and a class named DocumentStatusUpdateAssigneesDTO whose body is empty. An empty class in a DTO file is a placeholder waiting to be filled. The document DTO has no property of that type at all, so even an empty instance could not travel inside a status update.

The cause of the gap is that the snapshot was built around the document and its files, and recipients were left for later. A status update is largely about recipients. A document moves from sent to completed because people view and sign it, and it gets a DeclinedDateTime because someone declined. The document-level fields record that something happened but not who did it. The overlay's AssigneeId records who an overlay is for, but only as a key the consumer has to resolve somewhere else.

I want the assignee class to hold everything a consumer of a status update would need about one recipient. For identity: Id, DocumentId, a nullable UserId for recipients who have no account, Name and Email. For the requested action: an Authorization of the same FileAuthorizationType the document already uses, defaulting to Sign as the document does. For sequencing: a nullable Order that defaults to 0, the same shape as a file's Index. For progress: three flags, IsViewed, IsSigned and IsDeclined, each paired with a nullable timestamp, plus a DeclineReason string. Last come IpAddress, CreatedAt and UpdatedAd, named and typed exactly as on overlays, so the new class looks like its siblings.

The document gets an Assignees list. I give it an initializer of an empty list, unlike Files, which stays null. The existing comment about Workspace, User and Files having no initializer stays true because I leave those three alone. The new property carries its own comment saying that it starts empty. I prefer an empty list here because a snapshot built by code that does not know about assignees yet would otherwise hand consumers a null they must guard against. An empty list just iterates zero times. I do not change Files to match, because a caller may rely on a null Files today and the task is not about files.

The overlay gets an Assignee property of the new type next to AssigneeId. It has no initializer, so it stays null when the overlay has no assignee or when the builder does not fill it in. The existing comment says AssigneeId and SignatureId are both nullable so an overlay can exist with neither set. That stays true and I keep it. The new property gets its own comment explaining that it mirrors the person AssigneeId points to.

I considered leaving overlays alone and letting consumers join overlays to the document's Assignees by AssigneeId. That works, but the overlay already duplicates the recipient's Email, which shows the snapshot is meant to be read without joins. A direct Assignee reference follows that intent. I do not add the reverse link, a list of overlays on each assignee, because that would create a cycle: document to files to overlays to assignee to overlays. A serializer walking the graph would then either loop or need reference handling. With references only pointing downward from overlay to assignee, the graph stays a tree, though the same assignee may appear under several overlays.

I also considered giving each assignee a status enum. The only status enum in reach is DocumentStatus, and that describes the document, not a person. Inventing a new enum in another namespace is outside this file's job. Three booleans with timestamps map cleanly to what a status update reports, and they allow combinations that a single status cannot express, such as viewed and then declined.

DocumentStatusUpdateOrganizationDTO also sits unused in the file. Attaching it to assignees is tempting, but nothing here shows that recipients belong to organizations, so I leave it alone rather than guess.

The class name stays DocumentStatusUpdateAssigneesDTO, plural though it describes a single person. Other code may already refer to the type by that name, and renaming it gains nothing but tidiness. I also keep the file's spellings, such as UpdatedAd, for the same reason: a consumer matching property names across these DTOs expects them.

The header comment at the top of the file lists what the snapshot contains and which defaults exist. After this work it would be wrong on both counts. I rewrite it to mention the assignees, the overlay's assignee, the Order default of 0 and the empty assignee list. I keep the statement that the classes are plain data holders with no logic, because the new class adds only properties and initializers.

Take a document snapshot built with the parameterless constructor. Today it has Date and CreatedAt set to the current UTC time, Authorization Sign, empty strings, and null Workspace, User and Files. There is no way to ask it for recipients. With the new lines it has all of that plus Assignees, a list whose Count is 0. Take an overlay built for recipient 7. Today it carries AssigneeId 7 and whatever Email the builder copied, and nothing else about that person. With the new lines it still carries AssigneeId 7. Its Assignee is null until the builder sets it, and then it exposes, for example, Name, Email, IsSigned false and SignedDateTime null for someone who has not signed yet.

A freshly constructed assignee has Id 0, DocumentId 0, UserId null, Name and Email empty, Authorization Sign, Order 0, all three flags false, all three timestamps null, DeclineReason and IpAddress empty, and CreatedAt and UpdatedAd at their default DateTime. The last point matches files and overlays, which also leave those two without initializers, unlike the document, which stamps CreatedAt with UtcNow. Declined recipients raise one edge case. The document already has a DeclinedDateTime, so a consistent snapshot would set both it and the declining assignee's DeclinedDateTime. The DTO cannot enforce that; it is up to whoever fills it in.

No existing property changes name, type or default, so anything that builds or reads these DTOs today keeps working. Probably nothing references the empty assignee class yet, which still has to be checked; if something does, it gains properties and loses nothing. Code that maps entities into this snapshot will need to populate Assignees and the overlay's Assignee to make use of the feature. Until then the feature is present but unpopulated: an empty list and nulls.

A test should construct each new shape and pin its defaults. The document's Assignees must be non-null and empty. An overlay's Assignee must be null. An assignee must have Authorization Sign, Order 0 and empty strings for Name, Email, DeclineReason and IpAddress. A second test should serialize a document holding one file, one overlay and one assignee, with the overlay pointing at that same assignee, and check that serialization completes and the assignee appears both in Assignees and under the overlay. That shows the graph has no cycle.

@@ -1,9 +1,10 @@
 /*
  * Defines a nested snapshot of a document for status updates: the document's own fields, its
- * workspace, its sender user, and its files, with each file holding its overlays. The classes are
- * plain data holders with no logic. Several fields start from defaults so that an object built
- * without them still has usable values: empty strings, a Sign authorization, the current UTC time
- * for Date and CreatedAt, and PageNo 1 for overlays.
+ * workspace, its sender user, its assignees, and its files, with each file holding its overlays
+ * and each overlay able to carry the assignee it belongs to. The classes are plain data holders
+ * with no logic. Several fields start from defaults so that an object built without them still
+ * has usable values: empty strings, a Sign authorization, the current UTC time for Date and
+ * CreatedAt, PageNo 1 for overlays, signing order 0 for assignees, and an empty assignee list.
  */
 using e_signature_dotnet.Configurations.Enums;
 using e_signature_dotnet.src.Configurations.Enums;
@@ -57,6 +58,12 @@
         public DocumentStatusUpdateWorkspaceDTO Workspace { get; set; }
         public DocumentStatusUpdateSenderUserDetailDto User { get; set; }
         public List<DocumentStatusUpdateFilesDTO> Files { get; set; }
+
+        /// <summary>
+        /// Assignees lists everyone the document is sent to. Unlike Files it starts as an empty
+        /// list, so a snapshot built without assignees can still be iterated.
+        /// </summary>
+        public List<DocumentStatusUpdateAssigneesDTO> Assignees { get; set; } = new List<DocumentStatusUpdateAssigneesDTO>();
     }
 
     /// <summary>
@@ -119,6 +126,11 @@
         /// set.
         /// </summary>
         public int? AssigneeId { get; set; }
+        /// <summary>
+        /// Assignee holds the details of the person AssigneeId points to. It has no initializer,
+        /// so it stays null when the overlay has no assignee or the caller does not fill it.
+        /// </summary>
+        public DocumentStatusUpdateAssigneesDTO Assignee { get; set; }
 
         /// <summary>
         /// IpAddress starts as an empty string rather than null.
@@ -128,7 +140,50 @@
         public DateTime UpdatedAd { get; set; }
     }
 
+    /// <summary>
+    /// Holds one recipient of the document: who they are, what they are asked to do, where they
+    /// stand in the signing order and which steps they have taken.
+    /// </summary>
     public class DocumentStatusUpdateAssigneesDTO
     {
+        public int Id { get; set; }
+        public int DocumentId { get; set; }
+        /// <summary>
+        /// UserId is null for an assignee who has no account and is reached only by email.
+        /// </summary>
+        public int? UserId { get; set; }
+        public string Name { get; set; } = string.Empty;
+        public string Email { get; set; } = string.Empty;
+        /// <summary>
+        /// Authorization starts as FileAuthorizationType.Sign, the same default the document uses.
+        /// </summary>
+        public FileAuthorizationType? Authorization { get; set; } = FileAuthorizationType.Sign;
+        /// <summary>
+        /// Order is the assignee's place in the signing sequence. Like a file's Index it is
+        /// nullable but defaults to 0.
+        /// </summary>
+        public int? Order { get; set; } = 0;
+
+        /// <summary>
+        /// Each flag says whether the assignee has taken that step, and is paired with the UTC
+        /// time it happened, which is null until a caller sets it.
+        /// </summary>
+        public bool IsViewed { get; set; }
+        public DateTime? ViewedDateTime { get; set; }
+        public bool IsSigned { get; set; }
+        public DateTime? SignedDateTime { get; set; }
+        public bool IsDeclined { get; set; }
+        public DateTime? DeclinedDateTime { get; set; }
+        /// <summary>
+        /// DeclineReason starts as an empty string rather than null.
+        /// </summary>
+        public string DeclineReason { get; set; } = string.Empty;
+
+        /// <summary>
+        /// IpAddress starts as an empty string rather than null, as it does on overlays.
+        /// </summary>
+        public string IpAddress { get; set; } = string.Empty;
+        public DateTime CreatedAt { get; set; }
+        public DateTime UpdatedAd { get; set; }
     }
 }
